The sample patient details contradict themselves. The last line of the address comes out as the entire address, and the gender is always null even though the combined age and gender text plainly contains one. Anything laid out against this sample therefore shows a far too long last line and an empty gender.

Both values should agree with the text the sample was built from: the last line is only the final part of the address, and the gender is the one given beside the age. Sample text that contains no gender should still give null, and a null or blank address should come through as it does today.

The constructor takes the address and the combined age and gender text as finished strings and copies them into Address and AgeGenderDisplay. Two other properties describe parts of those same strings, and neither is right. LastLineOfAddress is assigned the whole address, which the comment above it openly admits, and Gender is never assigned at all, so it reads as null, as the summary above PatientInfo says. The cause is the same in both cases: the sample has the information but never takes the part out of the whole.

This matters because the class exists to give a layout something realistic to show. A last line as long as the whole address makes a compact layout look as though it overflows when with real data it probably would not, and a null gender leaves a blank where a letter belongs. Whoever judges the layout from the sample is then judging a state that contradicts the text next to it.

MockPatientSearchResultsViewModel builds one sample with "(55y, M)" and "12 Example Road, AB1 2CD". Under the present lines AgeGenderDisplay is "(55y, M)" while Gender is null, and both Address and LastLineOfAddress are "12 Example Road, AB1 2CD". With the new lines Gender is "M" and LastLineOfAddress is "AB1 2CD", while Address and AgeGenderDisplay are still the strings passed in. Its two other samples, both with "(32y, F)", get "F" in the same way.

I could add optional constructor arguments for the gender and the last line instead. That would compile for the existing callers, but every sample would have to repeat information it already supplies, and nothing would stop the two copies from disagreeing, which is the very fault I want to remove. Hard-coding "F" and a postcode is worse, since a sample for a man would then claim to be a woman. Deriving both values from the arguments keeps the constructor signature as it is and makes the contradiction impossible.

For the address I take the text after the last separator, where a separator is a comma or a line break. The samples I know of use commas, but a property called LastLineOfAddress invites an address written over several lines, and splitting on commas alone would hand back two lines for "1 Example Road, Town" followed by a line break and a postcode. Trailing separators and spaces are dropped first, so "12 Example Road, " gives "Road" with its number and name intact as "12 Example Road" rather than an empty string. An address without any separator is its own last line, minus surrounding spaces.

For the gender I take what follows the last comma and strip spaces and the closing bracket. If there is no comma, as in "(100y)", or nothing useful after it, as in "(55y, )", the result is null, which is what every sample gives now. I do not expand "M" to a full word: the text says "M", and guessing at a longer form would put words in the sample that nobody wrote. Whether the real view model exposes the short or the long form in Gender still has to be checked, but the letter is already closer than null.

Null needs some care. Both arguments are strings that today are simply copied, so a null passes through without an exception, and it has to go on doing so. GetGender returns null for a null input, and GetLastLine returns a null or blank address untouched. The summary that lists Gender among the unassigned properties becomes false, so it must name only PatientInfo and OpenInSystemButton, and Gender gets a summary saying where its value comes from and when it is null.

A test should pin the pair above, "M" and "AB1 2CD", together with Address and AgeGenderDisplay still equal to their inputs. Beyond that it is worth covering "(100y)" giving a null Gender, an address with a trailing comma, one split by line breaks, one with no separator, and null for both arguments, since those are the cases where a careless extraction would either throw or return an empty string.

@@ -33,15 +33,14 @@
             ChiNumberDisplay = NhsNumberHelper.ToDisplay("123 456 7890");
             DateOfBirth = dateOfBirth;
             AgeGenderDisplay = ageGenderDisplay;
+            Gender = GetGender(ageGenderDisplay);
             Address = address;
-            // The whole address is reused as its last line.
-            LastLineOfAddress = address;
+            LastLineOfAddress = GetLastLine(address);
             SystemIdentifier = systemIdentifier.GetValueOrDefault();
         }
 
         /// <summary>
-        /// PatientInfo, Gender and OpenInSystemButton are never assigned here, so they read as
-        /// null.
+        /// PatientInfo and OpenInSystemButton are never assigned here, so they read as null.
         /// </summary>
         public PatientInfo PatientInfo { get; }
 
@@ -54,6 +53,9 @@
 
         public string DateOfBirth { get; }
 
+        /// <summary>
+        /// The gender as written in the age and gender text, or null when that text has none.
+        /// </summary>
         public string Gender { get; }
 
         public string AgeGenderDisplay { get; }
@@ -71,5 +73,36 @@
         /// Reports a match for any other model, including null.
         /// </summary>
         public bool AreModelsSame(IPatientDetailsViewModel other) => true;
+
+        /// <summary>
+        /// Takes the part after the last comma, without the closing bracket: "(32y, F)" gives "F".
+        /// </summary>
+        private static string GetGender(string ageGenderDisplay)
+        {
+            if (ageGenderDisplay == null)
+                return null;
+
+            var commaIndex = ageGenderDisplay.LastIndexOf(',');
+            if (commaIndex < 0)
+                return null;
+
+            var gender = ageGenderDisplay.Substring(commaIndex + 1).Trim(' ', ')');
+            return gender.Length == 0 ? null : gender;
+        }
+
+        /// <summary>
+        /// Takes the part after the last comma or line break. An address without either is its
+        /// own last line, and a null or blank one is returned as it is.
+        /// </summary>
+        private static string GetLastLine(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return address;
+
+            // A trailing separator does not start another line.
+            var trimmed = address.TrimEnd(' ', ',', '\r', '\n');
+            var separatorIndex = trimmed.LastIndexOfAny(new[] { ',', '\r', '\n' });
+            return trimmed.Substring(separatorIndex + 1).Trim();
+        }
     }
 }
